The encrypted PlayerPrefs getters crash when a saved value is damaged. If an entry under one of our encrypted keys holds text that is not valid Base64, or that does not decrypt with our key and IV, the getter throws. This can happen after a hand-edited prefs file, a truncated write or leftover data. The same happens if the decrypted result is too short for the requested type. Callers such as the coin count, stage states and startup flags read these values with no error handling, so one bad entry can break the game.

Such entries should be treated like missing ones. Each getter should return its usual default: an empty string, 0, false or an empty array.

Every getter here follows the same path. It calls GetEncryptString to fetch the stored Base64 text under the encrypted key name. It returns a fixed default only when that text is exactly empty. Otherwise it hands the text to MakeDecryptBytes, which calls Convert.FromBase64String and then Belravio.AesCryptography.Decrypt, and converts the resulting bytes with Encoding.UTF8 or BitConverter. Nothing along that path tolerates a value that is present but unusable.

There are three ways such a value fails. Convert.FromBase64String throws FormatException for text that is not Base64, such as a three-character string like "abc", whose length is not a multiple of four. The decrypt call probably throws CryptographicException when the decoded bytes are not a whole number of AES blocks. For example, "AAAA" decodes to 3 bytes, which cannot be a valid ciphertext. Finally, decryption can succeed and still return too few bytes. A whitespace-only value decodes to an empty array. BitConverter.ToInt32 then throws when fewer than 4 bytes are available, and BitConverter.ToBoolean throws when the array is empty.

Today, calling GetInt on an entry holding "abc" throws FormatException straight out of MakeDecryptBytes. The same call under the new code gets null back from MakeDecryptBytes and returns 0, exactly as if the key had never been saved. A decoded value of zero length reaching GetBool currently throws from ToBoolean. Under the new code the length check returns false first.

I put the exception handling in MakeDecryptBytes because it is the single place that turns stored text into bytes. It catches only FormatException and CryptographicException and returns null for both. Those are the two failures that belong to decoding and decrypting. Anything else, such as a problem inside PlayerPrefs itself, still propagates unchanged. The file already imports System.Security.Cryptography without using it, so the catch needs no new import. I also considered catching in each getter. That would repeat the same two catch clauses four times and blur which step is expected to fail.

Each getter then needs its own post-decrypt check, because "too short" depends on the type. GetString only needs a null check, since any byte sequence, even an empty one, converts to a string. GetInt needs the array to be non-null and at least sizeof(int) long before ToInt32 reads offset 0. GetBool needs at least one byte for ToBoolean. GetIntArray needs only the null check. Its existing element count is the byte length divided by four, rounded down, so a short or empty result already gives zero elements and never reads past the end. Each getter returns the same default it already uses for a missing key, so callers see one consistent rule.

Well-formed data behaves exactly as before. A value written by SetInt with 5 decrypts to its padded buffer, passes the length check and reads back as 5 from the first four bytes, as the existing comment describes. A three-element array from SetIntArray still decodes through the same loop. The stored format, the key derivation through MakeEncryptString and the write path in SaveEncryptBytes all stay as they are. Saved games remain readable and nothing on the write side changes.

I am not deleting or rewriting a damaged entry when it is found. The getters are reads, and a silent write there would surprise callers. The next call to a setter for that key already overwrites the bad value, because it stores under the same encrypted key name. A ciphertext that is block-aligned but was made with a different key may decrypt to garbage without an exception. Such a value is still converted as it is today. Spotting it would need an integrity check, which is a separate matter and not part of this fix.

The comment at the top of the file currently says the getters return their default only when the value is missing. It has to mention the new case, or it becomes inaccurate. The doc comment on MakeDecryptBytes also has to state that it can now return null. The short Japanese comments before each new check mirror the existing "not saved" comments, so the two early-return cases read alike.

For tests, I want to write raw text directly under the encrypted key name and then call each getter. The key name can be obtained by saving a real value first, or through the same encryption the class uses. The cases are: a non-Base64 string such as "abc", which should give an empty string, 0, false and an empty array; a Base64 string whose decoded length is not a block multiple, such as "AAAA", with the same expectations; and a whitespace-only string, which should give 0 from GetInt and false from GetBool rather than an exception. A round trip of normal values through each setter and getter should still return the original values, which confirms that valid data is untouched.

The callers that read the selected stage, the coin-related int and the startup and review flags call these getters directly without try blocks. So this change turns a crash during preference loading into a fallback to first-run defaults, which is the behaviour they already expect for a missing key.

@@ -4,7 +4,8 @@
  * into bytes and pass them to SaveEncryptBytes, which stores the encrypted, Base64-encoded value
  * under an encrypted, Base64-encoded key. Getters look up the same encrypted key through
  * GetEncryptString. They return a fixed default (empty, 0, false or an empty array) when it is
- * missing, and otherwise decode through MakeDecryptBytes and convert back.
+ * missing, when the stored value cannot be decoded, or when the decoded bytes are too short for
+ * the type, and otherwise decode through MakeDecryptBytes and convert back.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,11 +55,25 @@
         /// 暗号化されたBase64文字列を復号する
         /// </summary>
         /// <param name="value">暗号化されたBase64文字列</param>
-        /// <returns>そのまま復号したByte配列</returns>
+        /// <returns>そのまま復号したByte配列。復号できなかった場合はnull</returns>
         private static byte[] MakeDecryptBytes(string value)
         {
-            byte[] base64Data = Convert.FromBase64String(value);
-            return Belravio.AesCryptography.Decrypt(base64Data, CryptKey, CryptIV);
+            // A stored value that is not valid Base64, or that does not decrypt with this key and
+            // IV, comes from a damaged or hand-edited entry. It is reported as null so the getters
+            // can fall back to their defaults instead of throwing.
+            try
+            {
+                byte[] base64Data = Convert.FromBase64String(value);
+                return Belravio.AesCryptography.Decrypt(base64Data, CryptKey, CryptIV);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -114,6 +129,12 @@
 
             // 暗号化されたBase64文字列を復号して文字列を生成
             byte[] textBytes = MakeDecryptBytes(encryptString);
+
+            // 復号できなかった場合は何もしない
+            if (textBytes == null)
+            {
+                return string.Empty;
+            }
 
             return Encoding.UTF8.GetString(textBytes);
         }
@@ -149,6 +170,12 @@
             // 暗号化されたBase64文字列を復号してintに変換
             byte[] intBytes = MakeDecryptBytes(encryptString);
 
+            // 復号できなかった、またはintに足りない場合は何もしない
+            if (intBytes == null || intBytes.Length < sizeof(int))
+            {
+                return 0;
+            }
+
             // Only the first 4 decrypted bytes are read, and the rest of the 16-byte buffer is
             // zero padding.
             return BitConverter.ToInt32(intBytes, 0);
@@ -183,6 +210,12 @@
 
             // 暗号化されたBase64文字列を復号してboolに変換
             byte[] boolBytes = MakeDecryptBytes(encryptString);
+
+            // 復号できなかった、またはboolに足りない場合は何もしない
+            if (boolBytes == null || boolBytes.Length < sizeof(bool))
+            {
+                return false;
+            }
 
             // ToBoolean reads byte 0 and treats any nonzero value as true.
             return BitConverter.ToBoolean(boolBytes, 0);
@@ -221,6 +254,12 @@
             // 暗号化されたBase64文字列を復号してintの配列に変換
             byte[] arrayBytes = MakeDecryptBytes(encryptString);
 
+            // 復号できなかった場合は何もしない
+            if (arrayBytes == null)
+            {
+                return new int[0];
+            }
+
             // 復号したByte配列をintに直したものを配列に格納
             int arrayLen = arrayBytes.Length / sizeof(int);
             // The element count is the decrypted byte length divided by 4, rounded down.
